When the clans are built in code, a mistake in a clan's member list is hard to trace or goes unnoticed. An unknown viking fails without saying which clan is wrong, and a clan with no members or the same viking twice is accepted. Such lists should be rejected with an ArgumentException naming the clan and any offending viking. Correct lists must give the same clans as today.

Clan takes its members as a params array of type and sex pairs, and the only thing that guards that array today is the lookup vikings[member] in the filling loop. A pair outside the dictionary throws KeyNotFoundException, which knows nothing of the clan being made. The other two mistakes do not fail at all. With no pairs the loop body never runs and an empty clan is returned, and with a pair written twice the same VikingDefinition object goes into clan.Vikings twice. Either would probably surface only later, in whatever reads the clan, far from the line that caused it.

I want the check inside Clan, because that is where the name and the members are both known and where every clan made through it passes. Catching KeyNotFoundException around the loop would improve only one of the three cases. Silently skipping repeats or unknown pairs would hide a typing mistake in hand-written data, so throwing is better. I resolve the members into a roster first and only then create the clan, so a bad list is refused before any clan object or sprite exists for it. The filling loop then copies the roster, which also keeps each pair to a single lookup. ArgumentException fits, since the fault lies in what is passed to Clan, and it needs the System import.

Take a clan called Hawk with the male archer listed twice. The present loop adds the same definition two times and returns a clan with two entries that are one object. With the check, Clan throws with a message that begins "Clan Hawk lists archer male more than once". If Hawk instead lists (VikingTypes)99 with VikingSex.male, and no such pair is in the dictionary, today's failure is a KeyNotFoundException without the word Hawk in it; afterwards the message begins "Clan Hawk lists 99 male". Hawk with no members at all comes back empty today and is refused afterwards.

For a correct list nothing should move. The roster is filled in the order of members and copied in that order, and it holds the dictionary's own objects, so clans still share definitions. Comparing definitions in the roster is enough to spot a repeat, because each pair has its own object. The same viking in two different clans stays allowed, since the roster is local to one call. The comment above Clan promises KeyNotFoundException and has to be rewritten. The clan lists written elsewhere in Build are probably clean, but each still has to be checked against the new rules, because Build now stops on a list it used to let through.

Clan is a local function, so a test can reach it only through Build, which the menu scene calls with no arguments. The test should pin that Build completes, and that every clan has at least one viking, no repeats, and its members in the written order. The three failures are best tried by temporarily spoiling a list and reading the message.

@@ -6,6 +6,7 @@
  * its fallback clan. The prefab is handed to a new EnsureClanManagerExists object in the scene
  * that is active when Build runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ClansTools;
@@ -47,10 +48,30 @@
                 }
             }
 
-            // Every member pair must be one of the fourteen keys, else the lookup throws
-            // KeyNotFoundException.
+            // The members are checked before the clan is made: there must be at least one, each must
+            // be one of the fourteen keys, and none may come twice. A bad list throws
+            // ArgumentException naming the clan and, where there is one, the pair at fault.
             ClanDefinitonsData Clan(string name, string key, int price, params (VikingTypes, VikingSex)[] members)
             {
+                if (members.Length == 0)
+                {
+                    throw new ArgumentException("Clan " + name + " has no vikings", nameof(members));
+                }
+                var roster = new List<VikingDefinition>();
+                foreach (var member in members)
+                {
+                    if (!vikings.TryGetValue(member, out var viking))
+                    {
+                        throw new ArgumentException("Clan " + name + " lists " + member.Item1 + " " + member.Item2 + ", which has no definition", nameof(members));
+                    }
+                    // Each pair has one definition object, so a repeated pair finds itself here.
+                    if (roster.Contains(viking))
+                    {
+                        throw new ArgumentException("Clan " + name + " lists " + member.Item1 + " " + member.Item2 + " more than once", nameof(members));
+                    }
+                    roster.Add(viking);
+                }
+
                 var clan = ScriptableObject.CreateInstance<ClanDefinitonsData>();
                 clan.name = clan.clanName = name;
                 // Keys derive from the prefix, so "clans.raven" gives clans.raven.name and
@@ -59,11 +80,11 @@
                 LocalizationAssets.SetField(clan, "clanDescriptionKey", key + ".description");
                 clan.image = Sprite.Create("clan " + name);
                 clan.unlockPrice = price;
-                foreach (var member in members)
+                foreach (var viking in roster)
                 {
                     // Clans hold the same definition objects as the dictionary, so Iron and the
                     // fallback clan share, for instance, the one male warrior.
-                    clan.Vikings.Add(vikings[member]);
+                    clan.Vikings.Add(viking);
                 }
                 return clan;
             }
